When a diagnostic package refers to several parent layers, syncing the inherited information takes entries from only one of them. Requests, positive, negative and global negative responses and DiagComms that only another referenced parent supplies never reach the package's real lists. SyncInheritedInfo should inherit from every referenced parent among the packages it is given. Each parent reference's own exclusions should apply to that parent only. The package's own entries should still override by ID, and an ID supplied by several parents should come from the first one. Packages with one parent must get the lists they get today, and FParent must stay the same package.

SyncInheritedInfo builds five real lists, and each one starts from a single package, FParent. The request loop ends by adding FParent.FRealRequests[i] when nothing overrides it, and the code then goes straight to this package's own new requests. The response lists and the DiagComms follow the same two steps. Nothing between the steps looks at any other package.

The data model says otherwise. FParentRefs is a list, and the loader fills it through LoadParentRefs when it creates a package, so a layer can name more than one parent. SyncInheritedInfo also accepts two lists of candidate packages, yet only one package ends up handing anything down. The cause is that the merge is written around one FParent, so any other reference that resolves is ignored without a sign.

A small case shows the effect. Say a package refers to BV1 and then PR1, and both are among the packages passed in. BV1 is FParent and has real requests R1 and R2, PR1 has R2 and R3, and the package itself defines R4. Today FRealRequests becomes R1, R2, R4, and R3 is missing. With the new behaviour it becomes R1, R2, R3, R4, where R2 is still the object from BV1.

I keep FParent and the loops that copy from it exactly as they are, and merge the remaining parents right after them. The alternative is to turn the single parent into a list and rewrite all five loops around it. That would touch the path every single-parent package takes, and FParent is a public field that other code may read. Adding a second stage leaves the first stage's results alone, and with no further parents the second stage has nothing to walk over.

FindFurtherParents resolves every entry of FParentRefs in the same way for each reference: first in AParent, then in AParent2. It skips references that resolve to nothing, and it skips FParent, which is already handled. Each remaining package is kept together with its own reference, because the exclusions live on the reference and not on the package. A KeyValuePair is enough for that and needs no new type.

A package that is referenced twice has to count once. If it counted twice, an entry excluded by its first reference could slip in through the second. The first reference therefore decides, both when the duplicate points to FParent and when it points to a further parent already found.

The order of syncing needs care. A further parent whose real lists are not built yet would raise a null reference as soon as its entries are read, and that would break a call that works today because the package is ignored. I leave such a parent out, so the result in that case is what it is now. The price is that its entries stay missing without notice, so callers still have to sync parents before children; whether they all do remains to be checked. I test FRealDiagComms for this because the sync builds that list last.

The merge itself is one generic helper, AddFurtherItems. It is given the real list so far, the parent's list, a way to read the ID and the matching override lookup. The existing code has a separate lookup per kind of entry, and requests and DiagComms are different types, so passing those lookups in avoids five more copies of the same loop. The lookups also set FIsOverridden, which the final loops rely on.

IDs that are already in the real list are skipped, which settles conflicts between parents in favour of the earlier one. This matters most when two parents inherit from a common layer, since both then carry the same entries and each would otherwise appear twice. The set of known IDs is filled before the parent's list is walked. So only earlier entries count, and a repeated ID inside one further parent is kept, just as the copy from FParent filters no repeats.

The override must run before the last loop of each kind. Suppose PR1 supplies R3 and the package has its own R3. The helper finds the package's R3, flags it and puts it in the inherited position, and the last loop passes over it because FIsOverridden is true. Today that R3 is appended as a new entry instead. It appears exactly once either way, but its place among the new entries can shift, and its flag is now set.

Exclusions are applied per reference. For global negative responses and DiagComms I filter the further parent's list with its own reference before merging. An entry excluded through the reference to BV1 can therefore still arrive from PR1 if the reference to PR1 does not exclude it. I read an exclusion as a statement about one parent, so it should not silence another. Requests and the plain responses get no filter, in line with how FParent is treated.

That makes a few comments inaccurate. The summaries of IsDiagCommNotInherited and IsGlobalNegResponseNotInherited promise that an excluded entry is not inherited by the package at all, which now holds only for the reference in question. The note in the global negative response loop says that an own entry matching an excluded parent entry is appended as new, and that needs the exception for a further parent handing down the same ID. The summary of SyncInheritedInfo has to speak of all parents and name the rule for equal IDs.

Some limits stay. Matching across parents is by exact ID, so two parents that offer the same short name under different IDs both contribute. Giving one kind of layer priority over another would need information about layer types that this merge does not use. The order of the references is the rule a reader can follow, and it agrees with FParent keeping its place at the front.

Tests should pin the BV1 and PR1 case for requests and for DiagComms, including the order of the result and which object supplies R2. Others should cover an own entry overriding one from the second parent, an exclusion on one reference only, a package referenced twice, and a second parent that is not synced yet. A package with a single parent should give the same five lists as before, and FParent should be the same package in every case.

@@ -218,7 +218,7 @@
         }
 
         /// <summary>
-        /// Check if ADiagService is in AParentRef.FNotInheritedDiagComms, true means this ADiagService will not be inherited by current package.
+        /// Check if ADiagService is in AParentRef.FNotInheritedDiagComms, true means this ADiagService will not be inherited through AParentRef.
         /// </summary>
         /// <param name="AParentRef"></param>
         /// <param name="ADiagService"></param>
@@ -235,7 +235,78 @@
         }
 
         /// <summary>
-        /// Check if AResponse is in AParentRef.FNotInheritedGlobalNegResponses, true means this AResponse will not be inherited by current package.
+        /// Find the packages the parent references point to besides FParent, each with its reference.
+        /// </summary>
+        /// <param name="AParent">list of parents (can be null)</param>
+        /// <param name="AParent2">list of grandparents (can be null)</param>
+        /// <returns>the further parents in the order of the references</returns>
+        private List<KeyValuePair<TDiagServicePackage, TParentRef>> FindFurtherParents(List<TDiagServicePackage> AParent, List<TDiagServicePackage> AParent2)
+        {
+            List<KeyValuePair<TDiagServicePackage, TParentRef>> furtherParents = new List<KeyValuePair<TDiagServicePackage, TParentRef>>();
+            if (FParentRefs == null)
+            {
+                return furtherParents;
+            }
+
+            for (int i = 0; i < FParentRefs.Count; i++)
+            {
+                TParentRef parentRef = FParentRefs[i];
+                TDiagServicePackage package = FindPackageByID(AParent, parentRef.FIDRef);
+                if (package == null)
+                {
+                    package = FindPackageByID(AParent2, parentRef.FIDRef);
+                }
+
+                // FRealDiagComms is built last, so a package without it has not been synced yet and
+                // is left out.
+                if (package == null || package == FParent || package.FRealDiagComms == null)
+                {
+                    continue;
+                }
+
+                // A package that is referenced twice counts once, with its first reference.
+                if (furtherParents.Any(parent => parent.Key == package))
+                {
+                    continue;
+                }
+
+                furtherParents.Add(new KeyValuePair<TDiagServicePackage, TParentRef>(package, parentRef));
+            }
+
+            return furtherParents;
+        }
+
+        /// <summary>
+        /// Append the entries of a further parent to the real ones, leaving out those whose ID is already there.
+        /// </summary>
+        /// <param name="ARealItems">real entries collected so far</param>
+        /// <param name="AParentItems">entries handed down by the further parent</param>
+        /// <param name="AGetID">gets the ID of an entry</param>
+        /// <param name="AFindOverridden">finds and marks the entry of this package with the given ID, null if there is none</param>
+        private static void AddFurtherItems<T>(List<T> ARealItems, List<T> AParentItems, Func<T, string> AGetID, Func<string, T> AFindOverridden) where T : class
+        {
+            // The known IDs are taken before anything is added, so only entries of earlier parents
+            // take precedence. They are compared with exact equality, as in the override lookups.
+            HashSet<string> knownIDs = new HashSet<string>();
+            for (int i = 0; i < ARealItems.Count; i++)
+            {
+                knownIDs.Add(AGetID(ARealItems[i]));
+            }
+
+            for (int i = 0; i < AParentItems.Count; i++)
+            {
+                string itemID = AGetID(AParentItems[i]);
+                if (knownIDs.Contains(itemID))
+                {
+                    continue;
+                }
+
+                ARealItems.Add(AFindOverridden(itemID) ?? AParentItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Check if AResponse is in AParentRef.FNotInheritedGlobalNegResponses, true means this AResponse will not be inherited through AParentRef.
         /// </summary>
         /// <param name="AParentRef"></param>
         /// <param name="AResponse"></param>
@@ -290,7 +361,9 @@
         }
 
         /// <summary>
-        /// Copy the inherited DiagComms, Requests, etc from the parent; items of this package override those of the parent via the isOverridden flag.
+        /// Copy the inherited DiagComms, Requests, etc from all referenced parents; items of this package override those of the parents via the isOverridden flag.
+        /// FParent is the first parent and comes first; an ID that several parents have is taken from the first of them.
+        /// Parents must be synced before their children.
         /// </summary>
         /// <param name="AParent">list of parents (can be null)</param>
         /// <param name="AParent2">list of grandparents</param>
@@ -337,6 +410,12 @@
                     FRealRequests.Add(FParent.FRealRequests[i]);
                 }
             }
+            //then the ones that only further parents have
+            List<KeyValuePair<TDiagServicePackage, TParentRef>> FurtherParents = FindFurtherParents(AParent, AParent2);
+            for (int i = 0; i < FurtherParents.Count; i++)
+            {
+                AddFurtherItems(FRealRequests, FurtherParents[i].Key.FRealRequests, request => request.FID, FindOverriddenRequest);
+            }
             //now add all not overridden requests from this file
             for (int i = 0; i < FRequests.Count; i++)
             {
@@ -362,6 +441,11 @@
                     FRealPosResponses.Add(FParent.FRealPosResponses[i]);
                 }
             }
+            //then the ones that only further parents have
+            for (int i = 0; i < FurtherParents.Count; i++)
+            {
+                AddFurtherItems(FRealPosResponses, FurtherParents[i].Key.FRealPosResponses, response => response.FID, FindOverriddenPosResponse);
+            }
             //now add all not overridden responses from this file
             for (int i = 0; i < FPosResponses.Count; i++)
             {
@@ -388,6 +472,11 @@
                     FRealNegResponses.Add(FParent.FRealNegResponses[i]);
                 }
             }
+            //then the ones that only further parents have
+            for (int i = 0; i < FurtherParents.Count; i++)
+            {
+                AddFurtherItems(FRealNegResponses, FurtherParents[i].Key.FRealNegResponses, response => response.FID, FindOverriddenNegResponse);
+            }
             //now add all not overridden responses from this file
             for (int i = 0; i < FNegResponses.Count; i++)
             {
@@ -410,7 +499,7 @@
                 {
                     // The override lookup runs only for entries that are inherited, so an entry of
                     // this package whose ID matches an excluded parent entry is not flagged and is
-                    // appended as a new entry.
+                    // appended as a new entry, unless a further parent hands down the same ID.
                     TGeneralReqAndRes item = FindOverriddenGlobalNegResponse(FParent.FRealGlobalNegResponses[i].FID);
                     if (item != null)
                     {
@@ -422,6 +511,13 @@
                     }
                 }
             }
+            //then the ones that only further parents have, each filtered by its own reference
+            for (int i = 0; i < FurtherParents.Count; i++)
+            {
+                TParentRef furtherRef = FurtherParents[i].Value;
+                List<TGeneralReqAndRes> inherited = FurtherParents[i].Key.FRealGlobalNegResponses.FindAll(response => !IsGlobalNegResponseNotInherited(furtherRef, response));
+                AddFurtherItems(FRealGlobalNegResponses, inherited, response => response.FID, FindOverriddenGlobalNegResponse);
+            }
             //now add all not overridden responses from this file
             for (int i = 0; i < FGlobalNegResponses.Count; i++)
             {
@@ -453,6 +549,13 @@
                         FRealDiagComms.Add(FParent.FRealDiagComms[i]);
                     }
                 }
+            }
+            //then the ones that only further parents have, each filtered by its own reference
+            for (int i = 0; i < FurtherParents.Count; i++)
+            {
+                TParentRef furtherRef = FurtherParents[i].Value;
+                List<TDiagService> inherited = FurtherParents[i].Key.FRealDiagComms.FindAll(diagComm => !IsDiagCommNotInherited(furtherRef, diagComm));
+                AddFurtherItems(FRealDiagComms, inherited, diagComm => diagComm.FID, FindOverriddenDiagComm);
             }
             //now add all not overridden DiagComms from this file
             for (int i = 0; i < FDiagComms.Count; i++)
